The challenge tests repeat the same sequences almost word for word. Starting a challenge and waiting out its countdown is spelled out four times. Reaching the target and checking that the challenge is cleared is spelled out twice. Getting to an unlocked challenge in the picker is written twice, by hand. The arrows are addressed as bare 0 and 1, and a comment has to explain which is which. I want these tests to read as the steps of the scenario, with the index meaning stated once, while every check they make today stays in place.

The tests drive the game through a handful of small helpers: `Picker`, `Arrow`, `Move` and `ClearedUpTo`. Above that level, each test still writes the same sequences in full. Starting the chosen challenge and waiting out its countdown is always a tap on `play(Clone)` followed by `Game.Do("frames 183")`. It appears twice in the clearing test and twice in the losing test, where the 183 frames lead the `Game.Do` call that sets the axes. Reaching the target is always three lines: `GameStatistics.enemyKilled` is set to the target, two frames run, and the test asserts that "ChallengeCleared" is among the labels. That happens for challenge 1 with 20 and for challenge 5 with 100.

The arrows are the other awkward spot. `Arrow(side)` takes a raw list index. The tests write `Move(0, …)` to go forward and `Move(1, …)` to go back. The comment inside `Arrow` asks the reader to infer from the assertions that 0 is forward and 1 is back. A reader meeting `Move(1, 1)` halfway down a test has to scroll up to decode it.

A third repetition is subtler. To land on challenge n with it unlocked, a test restarts into the picker, clears challenges 1 to n − 1, and steps forward n − 1 times. The arrow test does this for challenge 2 with `ClearedUpTo(1)` and `Move(0, 1)`. The clearing test does it for challenge 5 with `ClearedUpTo(4)` and `Move(0, 4)`. In both, the two counts must agree with each other and with the challenge number, and nothing makes sure they do.

I want to give each of these a name. Two constants, `Forward = 0` and `Back = 1`, carry the fact about list order. The comment that explains it moves next to them, worded as a plain statement rather than something to read off the assertions. `Arrow` keeps its signature and its `FindAll` on "left_Arrow(Clone)". Only its comment leaves, because the constants now say what it said. Every `Move` call and the touch on the forward arrow then use `Forward` or `Back`.

`PickUnlocked(challenge)` calls `Picker`, then `ClearedUpTo(challenge - 1)`, then `Move(Forward, challenge - 1)`. The challenge number becomes the single source of both counts. `PickUnlocked(2)` clears 1 and steps once, which matches the arrow test today. `PickUnlocked(5)` clears 1 to 4 and steps four times, which matches the clearing test. For challenge 1 both loops would run zero times, leaving a plain `Picker`, so the helper stays safe at the lower edge even though no test calls it that way yet. I keep `Picker` as it is and use it directly wherever a test wants challenge 1 with nothing cleared. Writing `PickUnlocked(1)` there would read worse than what it replaces.

`Play()` taps play and runs the 183 frames. `KillTarget(target)` sets the kill count, runs two frames, and asserts "ChallengeCleared". The comment about clearing within the next two frames moves onto that helper. At the first call site, a short comment still records that the target of challenge 1 is 20 enemies, so the number keeps its meaning.

I considered folding the cleared-state checks into `KillTarget` as well. They are `isChallengeCleared` and `getTotalChallengesCleared`. The two call sites expect different totals, 1 and 5, and the first also checks which challenge is cleared. Those assertions belong to each scenario, so they stay in the tests. The label check is the same in both places, so moving it into the helper loses nothing.

The losing test needs one careful step. Today it calls `Game.Do("frames 183", "axis Horizontal 0.2", "frames 40", …)` as a single call, and afterwards it will call `Play()` and then `Game.Do("axis Horizontal 0.2", "frames 40", …)`. The commands run in the same order, and the tap on play still comes first. `Game.Do` probably walks its arguments in sequence, and the clearing test already runs "frames 183" as a call of its own before reading the counters. So splitting the call should not change the frame count or the labels. The expected lists with "killed: 3/20" and "bullets: 30/30" or "bullets: 27/30" stay exactly as they are and will catch any drift. If those values move, the split is wrong, not the expectation.

Every assertion in the file survives, either at its original site or inside a helper that each former site now calls. The challenge 5 scenario still ends with no `next(Clone)` and five cleared. The arrow test still checks the locked challenge 2 labels, the play and lock positions, and the target and bullet prefs. It also still checks that moving back onto challenge 1 shows `cleared(Clone)`, that play switches the scene to "Shooter", and that touching the forward arrow selects challenge 2. The file header still describes `Picker` accurately, so it needs no change. No production code is touched and no test name changes.

@@ -30,14 +30,17 @@
 		Assert.False(ChallengeConstants.isChallengeCleared(5));
 	}
 
+	// Both arrows are clones of the same prefab, so they are told apart by list order: the first
+	// one moves the picker forward and the second one moves it back.
+	const int Forward = 0;
+	const int Back = 1;
+
 	static void Picker() {
 		Game.Start();
 		Game.Do("call startNextLevel", "call challengeMenu");
 	}
 
 	static GameObject Arrow(int side) {
-		// Both arrows are clones of the same prefab, so they are told apart by list order. The
-		// assertions show that index 0 moves forward and index 1 moves back.
 		return Host.objects.FindAll(go => go.name == "left_Arrow(Clone)")[side];
 	}
 
@@ -51,15 +54,36 @@
 			ChallengeConstants.clearIt(i);
 	}
 
+	// Restarts into the picker with every challenge before the given one cleared and moves
+	// forward to it, so it is selected and unlocked.
+	static void PickUnlocked(int challenge) {
+		Picker();
+		ClearedUpTo(challenge - 1);
+		Move(Forward, challenge - 1);
+	}
+
+	// Taps play and runs the 183 frames after which only the two counters are drawn.
+	static void Play() {
+		Game.Tap(Game.Find("play(Clone)"));
+		Game.Do("frames 183");
+	}
+
+	// Killing the target number of enemies clears the challenge within the next two frames.
+	static void KillTarget(int target) {
+		GameStatistics.enemyKilled = target;
+		Game.Do("frames 2");
+		Assert.Contains("ChallengeCleared", Host.labels);
+	}
+
 	[Fact]
 	public void ArrowsMoveBetweenOneAndFiveAndALockedChallengeHidesItsTargets() {
 		Picker();
 		Assert.Equal(new List<string> { "Challenge #: 1", "Target Hunt: 20", "Bullets Available: 30" }, Host.labels);
 		// Moving back from challenge 1 leaves it at 1.
-		Move(1, 1);
+		Move(Back, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("challenge"));
 
-		Move(0, 1);
+		Move(Forward, 1);
 		// Challenge 2 is still locked, so only its number is drawn.
 		Assert.Equal(new List<string> { "Challenge #: 2" }, Host.labels);
 		Assert.Equal(new Vector3(100f, 100f, 0f), Game.Find("play(Clone)").transform.position);
@@ -69,40 +93,34 @@
 
 		// Starting at 2, five steps forward stop at 5. The values follow target = 20n and bullets
 		// = 20n + 10: n = 1 gives 20 and 30, n = 2 gives 40 and 50, n = 5 gives 100 and 110.
-		Move(0, 5);
+		Move(Forward, 5);
 		Assert.Equal(5, PlayerPrefs.GetInt("challenge"));
 		Assert.Equal(100, PlayerPrefs.GetInt("target"));
 		Assert.Equal(110, PlayerPrefs.GetInt("availBullets"));
 
-		Picker();
 		// Clearing challenge 1 unlocks challenge 2, so its target is now shown.
-		ClearedUpTo(1);
-		Move(0, 1);
+		PickUnlocked(2);
 		Assert.Contains("Target Hunt: 40", Host.labels);
 		Assert.Null(Game.Find("cleared(Clone)"));
-		Move(1, 1);
+		Move(Back, 1);
 		Assert.NotNull(Game.Find("cleared(Clone)"));
 		Game.Tap(Game.Find("play(Clone)"));
 		Assert.Equal("Shooter", Host.scene);
 
 		Picker();
 		// A touch on the forward arrow moves the picker just as a tap does.
-		Game.Do("touch " + (Host.objects.IndexOf(Arrow(0)) + 1));
+		Game.Do("touch " + (Host.objects.IndexOf(Arrow(Forward)) + 1));
 		Assert.Equal(2, PlayerPrefs.GetInt("challenge"));
 	}
 
 	[Fact]
 	public void ReachingTheTargetClearsTheChallengeAndNextLeadsOn() {
 		Picker();
-		Game.Tap(Game.Find("play(Clone)"));
-		Game.Do("frames 183");
+		Play();
 		Assert.Equal(new List<string> { "killed: 0/20", "bullets: 0/30" }, Host.labels);
 
-		// Killing the target number of enemies, 20 for challenge 1, clears the challenge within
-		// the next two frames.
-		GameStatistics.enemyKilled = 20;
-		Game.Do("frames 2");
-		Assert.Contains("ChallengeCleared", Host.labels);
+		// The target of challenge 1 is 20 enemies.
+		KillTarget(20);
 		Assert.True(ChallengeConstants.isChallengeCleared(1));
 		Assert.Equal(1, ChallengeConstants.getTotalChallengesCleared());
 
@@ -111,14 +129,9 @@
 		Assert.Equal(new List<string> { "killed: 0/40", "bullets: 0/50", "3" }, Host.labels);
 		Assert.Equal(2, PlayerPrefs.GetInt("challenge"));
 
-		Picker();
-		ClearedUpTo(4);
-		Move(0, 4);
-		Game.Tap(Game.Find("play(Clone)"));
-		Game.Do("frames 183");
-		GameStatistics.enemyKilled = 100;
-		Game.Do("frames 2");
-		Assert.Contains("ChallengeCleared", Host.labels);
+		PickUnlocked(5);
+		Play();
+		KillTarget(100);
 		// Challenge 5 is the last, so clearing it offers no next button.
 		Assert.Null(Game.Find("next(Clone)"));
 		Assert.Equal(5, ChallengeConstants.getTotalChallengesCleared());
@@ -127,14 +140,14 @@
 	[Fact]
 	public void ChallengeIsLostWhenTheBulletsOrTheCheeseRunOut() {
 		Picker();
-		Game.Tap(Game.Find("play(Clone)"));
-		Game.Do("frames 183", "axis Horizontal 0.2", "frames 40", "axis Horizontal 0", "axis Fire2 1", "frames 600");
+		Play();
+		Game.Do("axis Horizontal 0.2", "frames 40", "axis Horizontal 0", "axis Fire2 1", "frames 600");
 		Assert.Equal(new List<string> { "killed: 3/20", "bullets: 30/30", "Challenge Failed!", "No bullet left!" }, Host.labels);
 		Assert.False(ChallengeConstants.isChallengeCleared(1));
 
 		Picker();
-		Game.Tap(Game.Find("play(Clone)"));
-		Game.Do("frames 183", "axis Fire2 1", "frames 600");
+		Play();
+		Game.Do("axis Fire2 1", "frames 600");
 		Assert.Equal(new List<string> { "killed: 3/20", "bullets: 27/30", "Challenge Failed!", "No cheese left!" }, Host.labels);
 		// The GameOver screen is created only once, even though the game keeps running for many
 		// frames after the loss.
